The hero location table cannot be changed once the game is running. Event, PR and gacha heroes have no town, and the only way to place one is to rebuild the whole table, which wipes every other change. Worse, a HeroLocations instance builds its town lists once and never notices later table changes, so a long-lived instance keeps offering the old heroes. Listing a town's heroes also asks the town for a gacha pick just to build those lists. Let single heroes be placed in towns and reset at runtime, and have every instance see it.

Today the static herolocation_Info array is filled once by SetUpHeroLocations from its switch. GetHerosForGacha builds this instance's 25 HeroesPerTown buckets only inside an `if (HeroesByTown == null)` block. Its own summary admits the consequence: later calls on the same instance skip the build and do not see changes made to the static table after that point. The gacha calculator keeps a single static HeroLocations, so in practice the buckets are built once per process and frozen.

Nothing in the class lets anyone change where one hero appears. The event rows (EV_Pisces, EV_Medusa and the rest) and the PR rows pass -1 throughout, so they never reach a bucket. The only remaining lever is to call SetUpHeroLocations again. That replaces the whole array, and by the summary above it still would not reach an instance whose buckets already exist. Writing straight into herolocation_Info[i] is possible because the field is internal, but it has the same blind spot.

A third wrinkle: getallheroesForThisTown builds missing buckets by calling GetHerosForGacha(townname, Wave) and throwing the result away. That path ends in HeroesByTown[(int)townname].GetHero(Wave), so a plain listing query also makes the town pick a hero. GetHero is probably weighted and random. If so, that is an unwanted side effect and at the very least wasted work.

I want runtime overrides to be a first-class operation on the table. They should be able to replace one hero's entry, put one hero back to what the switch gave it, and put everything back. Every HeroLocations instance, including the long-lived one, should rebuild its buckets the next time it is used after any of these.

The obvious alternative the code suggests is to throw the buckets away on every call. That would undo the point of building them once, since the 90-entry pass with its per-town spread would run on every gacha roll. Another option is to make the buckets static and shared. That changes the two-level design the class comment describes and still needs a trigger to rebuild. A version counter is the smallest thing that fits the present shape. A static heroLocationsVersion goes up whenever the table is built, an entry is replaced, or entries are restored. Each instance remembers, in townBucketsVersion, the value its buckets came from. It rebuilds when HeroesByTown is null or the two differ.

To restore single heroes I need the table as the switch produced it. At the end of SetUpHeroLocations I keep a Clone of the array in defaultHeroLocations and then bump the version. RestoreHeroLocation copies one slot back. RestoreAllHeroLocations copies the whole defaults array back with Array.Copy into the existing herolocation_Info rather than swapping in a new array. That way code that only checks the field for null, as the gacha list does, sees the same object throughout.

The clone is shallow. If HeroLocationInfo is a mutable class, an entry edited in place would also change the default. So the field comment tells callers to change entries through SetHeroLocation, which replaces the slot, and the doc on SetHeroLocation says to pass a freshly built entry. Writing into the array directly still compiles, but instances will not notice it. The comment on herolocation_Info now says so. It also says that calling SetUpHeroLocations again drops overrides, which follows from it refilling the array and re-cloning the defaults.

The new static methods first make sure the table exists, calling SetUpHeroLocations if it is null, just as GetHerosForGacha already does. Those that take a hero then check the hero's numeric value against herolocation_Info.Length. The table is a 90-slot array, so a hero type whose value is 90 or more has no slot. Silently ignoring an override for such a hero would hide a mistake, so those methods throw ArgumentOutOfRangeException naming the hero. This applies only to the new entry points. The existing public methods keep their present behaviour and still index the buckets by the town value.

The bucket build moves out of GetHerosForGacha into a private EnsureTownBuckets that both public methods call. Its loops are unchanged: every town gets a HeroesPerTown first, heroes with MainTownIndex -1 are skipped, and each hero is spread from MainTownIndex - TownRange to MainTownIndex + TownRange, clipped to the 25 buckets. Two things change. It fills a local array and assigns HeroesByTown only when the pass is complete, so an exception half-way cannot leave a partial set that later calls would reuse. It also records townBucketsVersion after the table setup call, because on a first use that call itself bumps the version.

getallheroesForThisTown now calls EnsureTownBuckets directly, so listing a town never asks its bucket for a pick. The wave filter below it is untouched. GetHerosForGacha keeps its signature and still ends by returning the int cast of GetHero(Wave) for the given town. The gacha calculator's two calls compile as before. They return the same results whenever the table has not been overridden, because a freshly built instance still starts from the switch's table.

Take a HeroLocations used for one gacha call. The first call runs SetUpHeroLocations, and the counter goes from 0 to 1. The buckets are built and townBucketsVersion becomes 1. If event code then calls SetHeroLocation for EV_Pisces with an entry whose MainTownIndex is not -1, the counter becomes 2. Under the present lines the next GetHerosForGacha on that instance skips building because HeroesByTown is not null, so EV_Pisces reaches no town for the rest of the run. Under the new lines, 1 differs from 2, so the buckets are rebuilt and EV_Pisces lands in its towns. RestoreHeroLocation(EV_Pisces) takes the counter to 3 and puts back the all -1 row, so the next call drops the hero again.

For a listing on a fresh instance, the present code runs the build and then one GetHero(Wave) for the town before filtering the same bucket. The new code runs the build and the filter only. The list it returns is identical, since the filter reads the same StartingWave and EndingWave values as before.

Edge cases remain. The counter is compared for inequality, so wrapping after billions of changes does no harm, and the HeroesByTown null test is kept anyway. RestoreHeroLocation depends on defaultHeroLocations, which exists whenever the table was built by SetUpHeroLocations. That holds for every path in the class, because each new method sets the table up when it is null. No locking is added. The class had none before, and the static table was already shared without it.

A test should pin down the following. After building an instance, SetHeroLocation with an entry placed in some town makes getallheroesForThisTown for that town include the hero in its window. RestoreHeroLocation removes it again. RestoreAllHeroLocations returns every slot to the switch's value. Calling getallheroesForThisTown on a fresh instance does not call GetHero. A hero value outside the table raises ArgumentOutOfRangeException from the new methods. Finally, the listing for an untouched table matches what the old code produced for the same town and wave.

@@ -5,6 +5,9 @@
  * that array if it is still null, then copies each placed hero into a run of neighbouring towns
  * among this instance's 25 town buckets before asking one town's bucket for a hero.
  * getallheroesForThisTown reuses those buckets and filters them by each hero's wave window.
+ * Single entries of the table can be replaced at runtime, for example to place an event hero in
+ * some towns for a while, and restored to what the switch set up; every instance rebuilds its
+ * buckets the next time it is used after such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +17,45 @@
 {
     /// <summary>
     /// Holds two levels of state: the static table is shared by every instance, while each instance
-    /// builds its own town buckets the first time either public method runs.
+    /// builds its own town buckets the first time either public method runs and rebuilds them
+    /// whenever the static table has changed since.
     /// </summary>
     class HeroLocations
     {
         /// <summary>
         /// Indexed by the hero type cast to int and null until SetUpHeroLocations runs, which
         /// GetHerosForGacha triggers if it is still null; calling SetUpHeroLocations again replaces
-        /// the whole array.
+        /// the whole array and drops any entry set through SetHeroLocation. Change single entries
+        /// through SetHeroLocation or the restore methods rather than by writing to the array, so
+        /// that instances notice the change.
         /// </summary>
         internal static HeroLocationInfo[] herolocation_Info = null;
         /// <summary>
-        /// One HeroesPerTown for each town index from 0 to 24; both public methods test it for null
-        /// to decide whether the buckets still need building.
+        /// A copy of the table exactly as SetUpHeroLocations filled it, kept so that a hero whose
+        /// entry was replaced at runtime can be put back where the switch placed it.
+        /// </summary>
+        static HeroLocationInfo[] defaultHeroLocations = null;
+        /// <summary>
+        /// Raised every time the static table is built or an entry in it is replaced or restored.
+        /// Each instance remembers the value its buckets were built from and rebuilds when it differs.
+        /// </summary>
+        static int heroLocationsVersion = 0;
+        /// <summary>
+        /// One HeroesPerTown for each town index from 0 to 24; both public methods rebuild it when
+        /// it is null or older than the static table.
         /// </summary>
         HeroesPerTown[] HeroesByTown;
+        /// <summary>
+        /// The heroLocationsVersion that HeroesByTown was built from; -1 until the first build.
+        /// </summary>
+        int townBucketsVersion = -1;
 
         /// <summary>
         /// Allocates a 90-slot array and fills each slot whose index matches a listed hero type,
         /// leaving any index with no matching case at its default. Every entry passes six ints to
-        /// HeroLocationInfo, and that constructor decides what they mean.
+        /// HeroLocationInfo, and that constructor decides what they mean. The finished table is also
+        /// kept as the defaults that the restore methods copy back, and every instance's buckets are
+        /// marked out of date.
         /// </summary>
         internal static void SetUpHeroLocations()
         {
@@ -466,6 +488,79 @@
                 }
             }
 
+            // Keep the untouched table so runtime overrides can be undone one hero at a time.
+            defaultHeroLocations = (HeroLocationInfo[])herolocation_Info.Clone();
+            heroLocationsVersion++;
+        }
+
+        /// <summary>
+        /// Returns the entry currently used for the given hero, building the table first if it does
+        /// not exist yet. The entry reflects any replacement made through SetHeroLocation.
+        /// </summary>
+        internal static HeroLocationInfo GetHeroLocation(HEROTYPE hero)
+        {
+            EnsureHeroLocationTable();
+            return herolocation_Info[CheckedHeroIndex(hero)];
+        }
+
+        /// <summary>
+        /// Replaces the entry for the given hero, for example to place an event hero in some towns,
+        /// and marks every instance's buckets out of date so the next call picks it up. Pass a newly
+        /// built HeroLocationInfo rather than changing an existing entry, so the defaults stay intact.
+        /// </summary>
+        internal static void SetHeroLocation(HEROTYPE hero, HeroLocationInfo location)
+        {
+            EnsureHeroLocationTable();
+            herolocation_Info[CheckedHeroIndex(hero)] = location;
+            heroLocationsVersion++;
+        }
+
+        /// <summary>
+        /// Puts the given hero's entry back to what SetUpHeroLocations gave it and marks every
+        /// instance's buckets out of date.
+        /// </summary>
+        internal static void RestoreHeroLocation(HEROTYPE hero)
+        {
+            EnsureHeroLocationTable();
+            int heroindex = CheckedHeroIndex(hero);
+            herolocation_Info[heroindex] = defaultHeroLocations[heroindex];
+            heroLocationsVersion++;
+        }
+
+        /// <summary>
+        /// Puts every entry back to what SetUpHeroLocations gave it, keeping the same array, and
+        /// marks every instance's buckets out of date.
+        /// </summary>
+        internal static void RestoreAllHeroLocations()
+        {
+            EnsureHeroLocationTable();
+            Array.Copy(defaultHeroLocations, herolocation_Info, herolocation_Info.Length);
+            heroLocationsVersion++;
+        }
+
+        /// <summary>
+        /// Builds the static table if it does not exist yet.
+        /// </summary>
+        static void EnsureHeroLocationTable()
+        {
+            if (herolocation_Info == null)
+            {
+                SetUpHeroLocations();
+            }
+        }
+
+        /// <summary>
+        /// Returns the hero's slot in the static table, throwing when the hero's numeric value has
+        /// no slot so that an override is never silently dropped.
+        /// </summary>
+        static int CheckedHeroIndex(HEROTYPE hero)
+        {
+            int heroindex = (int)hero;
+            if (heroindex < 0 || heroindex >= herolocation_Info.Length)
+            {
+                throw new ArgumentOutOfRangeException("hero", "No location slot exists for hero " + hero + ".");
+            }
+            return heroindex;
         }
 
 
@@ -479,17 +574,16 @@
 
         /// <summary>
         /// Returns every hero placed in the given town whose wave window contains Wave. If the
-        /// buckets are missing it builds them first through GetHerosForGacha.
+        /// buckets are missing or older than the static table it builds them first, without asking
+        /// the town for a gacha pick.
         /// </summary>
         public List<HEROTYPE> getallheroesForThisTown(TownName townname, int Wave)
         {
             List<HEROTYPE> herolist = new List<HEROTYPE>();
 
-            if (HeroesByTown == null)
-            {
-                // Called only so that it builds HeroesByTown; the hero it returns is discarded.
-                GetHerosForGacha(townname, Wave);
-            }
+            // Builds or refreshes the buckets only; unlike GetHerosForGacha it never calls the
+            // town's GetHero.
+            EnsureTownBuckets();
 
             // The town enum value is used directly as the bucket index, so it must lie between 0
             // and 24 or the array lookup throws IndexOutOfRangeException.
@@ -516,67 +610,81 @@
         }
 
         /// <summary>
-        /// Builds the per-town buckets on the first call, then returns as an int the hero that the
-        /// given town's bucket picks for Wave. Later calls on the same instance skip the build and
-        /// reuse the buckets, so they do not see changes made to the static table after that point.
+        /// Builds the per-town buckets when they are missing or older than the static table, then
+        /// returns as an int the hero that the given town's bucket picks for Wave. Calls made while
+        /// the table is unchanged reuse the buckets; any change made through SetHeroLocation, the
+        /// restore methods or SetUpHeroLocations is picked up on the next call.
         /// </summary>
         public int GetHerosForGacha(TownName townname, int Wave)
         {
             int herotype = -1;
 
-            if (HeroesByTown == null)
+            EnsureTownBuckets();
+
+            // The choice of hero for this wave is left to the town's GetHero, and the town enum
+            // must again lie between 0 and 24 to index the buckets.
+            herotype = (int)HeroesByTown[(int)townname].GetHero(Wave);
+
+            return herotype ;
+        }
+
+        /// <summary>
+        /// Builds HeroesByTown when it does not exist yet or when the static table has changed since
+        /// it was last built, so both public methods always work from the current table.
+        /// </summary>
+        void EnsureTownBuckets()
+        {
+            if (HeroesByTown != null && townBucketsVersion == heroLocationsVersion)
             {
-                // The static table is built here only if it does not exist yet, so the per-town
-                // pass below has entries to read.
-                if (herolocation_Info == null)
+                return;
+            }
+
+            // The static table is built here only if it does not exist yet, so the per-town
+            // pass below has entries to read. Building it raises the version, so the version is
+            // recorded only after this call.
+            EnsureHeroLocationTable();
+
+            //working out the herochance per town here
+            //this is redone whenever the table changes..
+
+            // Filled into a local array so a failure part-way never leaves half-built buckets
+            // that later calls would reuse.
+            HeroesPerTown[] buckets = new HeroesPerTown[25];
+            // Every town gets a bucket object before any heroes are added, so towns that no
+            // hero reaches still hold a bucket rather than null.
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                buckets[i] = new HeroesPerTown();
+            }
+
+            for (int i = 0; i < herolocation_Info.Length; i++)
+            {
+                // A MainTownIndex of -1 puts the hero in no town bucket at all.
+                if (herolocation_Info[i].MainTownIndex != -1)
                 {
-                    SetUpHeroLocations();
-                }
-
-                //working out the herochance per town here
-                //this will be done once..
-
-                HeroesByTown = new HeroesPerTown[25];
-                // Every town gets a bucket object before any heroes are added, so towns that no
-                // hero reaches still hold a bucket rather than null.
-                for (int i = 0; i < HeroesByTown.Length; i++)
-                {
-                    HeroesByTown[i] = new HeroesPerTown();
-                }
-
-                for (int i = 0; i < herolocation_Info.Length; i++)
-                { 
-
-                    // A MainTownIndex of -1 puts the hero in no town bucket at all.
-                    if (herolocation_Info[i].MainTownIndex != -1)
+                    // Adds the hero to every town from MainTownIndex - TownRange to
+                    // MainTownIndex + TownRange inclusive. Example: MainTownIndex 2 and
+                    // TownRange 3 give j from -1 to 5; the bounds check drops -1, so towns 0
+                    // to 5 get the hero. TownRange 0 places the hero only in its main town,
+                    // and a negative TownRange starts j past the end so the hero is added
+                    // nowhere.
+                    for (int j = herolocation_Info[i].MainTownIndex - herolocation_Info[i].TownRange; j < herolocation_Info[i].MainTownIndex + herolocation_Info[i].TownRange + 1; j++)
                     {
-                        // Adds the hero to every town from MainTownIndex - TownRange to
-                        // MainTownIndex + TownRange inclusive. Example: MainTownIndex 2 and
-                        // TownRange 3 give j from -1 to 5; the bounds check drops -1, so towns 0
-                        // to 5 get the hero. TownRange 0 places the hero only in its main town,
-                        // and a negative TownRange starts j past the end so the hero is added
-                        // nowhere.
-                        for (int j = herolocation_Info[i].MainTownIndex - herolocation_Info[i].TownRange; j < herolocation_Info[i].MainTownIndex + herolocation_Info[i].TownRange + 1; j++)
+                        // Clips the spread to the 25 existing towns, so heroes near either end
+                        // reach fewer towns instead of indexing out of range.
+                        if (j > -1 && j < buckets.Length)
                         {
-                            // Clips the spread to the 25 existing towns, so heroes near either end
-                            // reach fewer towns instead of indexing out of range.
-                            if (j > -1 && j < HeroesByTown.Length)
-                            {
-                                // Each town gets its own entry, which carries the hero's index,
-                                // weight, rarity and wave window in the order the entry
-                                // constructor expects.
-                                HeroesByTown[j].HerosInThisTown.Add(new Locations.HeroInfoForThisEntry(i, herolocation_Info[i].RartyWeight, herolocation_Info[i].Rarity, herolocation_Info[i].StartingWave, herolocation_Info[i].EndingWave));
-                            }
+                            // Each town gets its own entry, which carries the hero's index,
+                            // weight, rarity and wave window in the order the entry
+                            // constructor expects.
+                            buckets[j].HerosInThisTown.Add(new Locations.HeroInfoForThisEntry(i, herolocation_Info[i].RartyWeight, herolocation_Info[i].Rarity, herolocation_Info[i].StartingWave, herolocation_Info[i].EndingWave));
                         }
                     }
                 }
             }
 
-            // The choice of hero for this wave is left to the town's GetHero, and the town enum
-            // must again lie between 0 and 24 to index the buckets.
-            herotype = (int)HeroesByTown[(int)townname].GetHero(Wave);
-
-            return herotype ;
+            HeroesByTown = buckets;
+            townBucketsVersion = heroLocationsVersion;
         }
     }
 }
